Importing a set of templates through the batch insert can leave the database half-written. Each item is checked and inserted one at a time, so a batch whose third item repeats a FriendlyID-and-group pair already has its first two items stored when the error is raised. The caller then has to work out what landed and clean it up. The whole batch should be checked against the uniqueness rule before anything is written: within itself and against stored rows. A batch that breaks the rule should store nothing, and the error should name every offending combination rather than only the first.

Today `AddMany` is a plain loop over `Create`. Each `Create` runs `EnsureUniqueness` with `basedOnUpdate: false`, which counts stored rows with the same `FriendlyID` and `GroupName`, and then calls `InsertAsync` for that one item. The rule is therefore checked against whatever the earlier items of the same batch have already written. The existing comment on `AddMany` spells out the consequence. For (A,g1),(B,g1),(A,g1) the first two rows are stored and the third throws `DomainException`.

For a single create that ordering is fine. For a batch it is the wrong unit of work. A caller importing a set of templates gets an exception that looks like a clean validation failure, but it has side effects. Depending on where the bad item sits, anywhere from zero to n−1 rows are already committed. The message also names only the first offending combination it reaches. A batch with three problems takes three failed attempts to find them, and each attempt writes more partial data.

I want validation and insertion to be two separate phases. First I materialise the batch with `ToList()`, so a lazily produced sequence is not run twice. Then I collect every conflict. Only if none are found do I insert anything. Conflicts come from two sources. One is duplicates inside the batch, which the database cannot see yet because nothing is written. The other is items whose pair already exists in the table, which is exactly what the existing count query answers.

The count query currently lives inside `EnsureUniqueness`. That method opens its own connection and throws on the first hit. For the batch I need the count itself and not the exception, and I'd rather not open a fresh connection per item. So I split the method. The SQL building and the `ExecuteScalarAsync` call move into a private static `CountConflicts` that takes a connection and returns the count. `EnsureUniqueness` keeps its protected signature, opens its own connection as before, calls the helper and throws. That keeps `Update` and `Create` byte-for-byte equivalent in behaviour.

The exception message in `EnsureUniqueness` is rebuilt from a small `DescribeCombination` helper. That helper yields "FriendlyID: X  Group: Y". Prefixed by the same "Combination of Template name and group name must be unique! " text, it gives exactly the old message. Single creates and updates see no difference.

For the in-batch check I walk the list once and keep a `HashSet` of (FriendlyID, GroupName) tuples. Every item whose tuple is already present is reported. Two details need care here, because the batch check should agree with what the SQL check would have decided had the items gone in one by one.

The first detail is nulls. The SQL uses `=`, so a null `FriendlyID` or `GroupName` never matches anything, and such items are never duplicates. I skip them in the in-memory check for the same reason. Otherwise the batch would reject two (null,g1) items that sequential creates accept. This rests on both properties probably being strings, which the null comparisons in the SQL and the interpolation in the message suggest.

The second detail is case. MySQL tables usually sit on a case-insensitive collation, in which (A,g1) and (a,g1) compare equal. Under the old loop the second of those would have been rejected by the count query. I normalise both values with `ToUpperInvariant` before adding them to the set. If the table were on a case-sensitive collation, the batch check would be slightly stricter than sequential creates. I think that is the safer direction to err in.

For the stored-row check I open one connection and call `CountConflicts` for every item, with no early exit. That way the message can list every offending pair. An item can be both an in-batch duplicate and a stored conflict, and (A,g1) three times produces two in-batch reports. I therefore `Distinct()` the collected strings before joining them with "; ". Both `ToList` and `Distinct` need `System.Linq`, which the file does not import yet. The thrown type stays `DomainException`, so the callers' validation path still catches it. For `AddMany` the text now includes "Batch rejected, nothing was saved." followed by the list. That message change is deliberate, and callers that display it will show more.

With the example from the current comment, (A,g1),(B,g1),(A,g1) against an empty table: the old code stores A/g1 and B/g1, then throws "Combination of Template name and group name must be unique! FriendlyID: A  Group: g1". The new code finds the third item in the in-batch pass, and every stored count is 0. It throws "Combination of Template name and group name must be unique! Batch rejected, nothing was saved. FriendlyID: A  Group: g1" and stores nothing.

A second case is a table already holding (C,g2) and a batch of (D,g2),(C,g2). The old code inserts D and then throws on C. The new code counts 0 for D and 1 for C, throws naming only C, and leaves the table holding just (C,g2).

I considered wrapping the inserts in a MySQL transaction, so that a database failure part-way through would also roll back. The `InsertAsync` extension is only ever called here without a transaction argument. It probably accepts one, but that still has to be checked, and I don't want the batch change to hinge on it. The problem named here is the business-rule failure leaving partial data, and the two-phase approach removes that entirely. I note in the comments that a mid-batch database error can still leave earlier items stored. I also note that, exactly as with `Create`, a concurrent writer could slip a conflicting pair in between check and insert.

The inserts themselves call `connection.InsertAsync(item)` directly on the shared connection, in the same way `Create` already does. They no longer go through `Create`, which would only re-run the count query per item. `Create`'s returned id was discarded by the old loop anyway. An empty batch returns before opening any connection, which matches the old loop doing nothing. A null `items` argument now fails in `ToList` with an argument exception rather than in `foreach`. The comment on `CountConflicts` that said the update case "throws" is reworded, since the helper only counts and `EnsureUniqueness` does the rejecting. The class summary gains a clause about batches.

Tests should pin these cases down. A batch with an in-batch duplicate stores zero rows. A batch colliding with a stored row stores zero rows. A batch with several conflicts lists each one once. Items with a null `GroupName` are not treated as duplicates of each other. A clean batch inserts every item. `Create` and `Update` still throw with the unchanged message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using TELTATRO.Common.Logging;
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// Template content writes on MySQL. Full creates and updates enforce the FriendlyID-and-group
-/// rule. The two narrow updates skip that rule and tolerate missing columns.
+/// rule; batch inserts check the whole batch against it before writing any row. The two narrow
+/// updates skip that rule and tolerate missing columns.
 /// </summary>
 public class MySQLTemplateContentCommands : ITemplateContentCommands
 {
@@ -150,14 +152,69 @@
         await connection.DeleteAsync(entityItem);
     }
 
+    /// <summary>
+    /// Inserts a batch of templates. The whole batch is checked against the FriendlyID-and-group
+    /// rule, both within itself and against rows already stored, before any row is written, so a
+    /// batch that breaks the rule stores nothing.
+    /// </summary>
+    /// <exception cref="DomainException">Thrown before any insert if the batch breaks the rule. The
+    /// message lists every offending combination once.</exception>
     public async Task AddMany(IEnumerable<TemplateContent> items)
     {
-        // Each item is checked against rows already stored, including earlier items of this
-        // batch. For (A,g1),(B,g1),(A,g1), the first two are stored and the third throws
-        // DomainException.
-        foreach (var item in items)
-            await Create(item);
-    }
+        // Materialised once so a lazy sequence is not enumerated twice (validation, then insert).
+        var batch = items.ToList();
+        if (batch.Count == 0)
+            return;
+
+        // For (A,g1),(B,g1),(A,g1) the third item is reported here and nothing is stored.
+        var conflicts = FindDuplicatesWithinBatch(batch);
+
+        await using var connection = new MySqlConnection(_connectionString);
+        // Every item is checked, even after a conflict is found, so the message names them all.
+        foreach (var item in batch)
+        {
+            if (await CountConflicts(connection, item, basedOnUpdate: false) > 0)
+                conflicts.Add(DescribeCombination(item));
+        }
+
+        if (conflicts.Count > 0)
+            // Business rule exception, bubble up with message to show validation message
+            throw new DomainException(
+                $"Combination of Template name and group name must be unique!  Batch rejected, nothing was saved.  {string.Join("; ", conflicts.Distinct())}");
+
+        // The batch passed, so the inserts run on the shared connection. As with Create, a
+        // concurrent writer could still store a conflicting pair between the check and the insert,
+        // and a database failure part-way through leaves the earlier items stored.
+        foreach (var item in batch)
+            await connection.InsertAsync(item);
+    }
+
+    /// <summary>
+    /// Finds FriendlyID-and-group combinations that occur more than once in a batch. Items with a
+    /// null FriendlyID or GroupName are skipped, because the SQL check never counts them as
+    /// duplicates either. Values compare ignoring case, matching the case-insensitive collation
+    /// the table is expected to use.
+    /// </summary>
+    private static List<string> FindDuplicatesWithinBatch(IEnumerable<TemplateContent> batch)
+    {
+        var seen = new HashSet<(string, string)>();
+        var duplicates = new List<string>();
+        foreach (var item in batch)
+        {
+            if (item.FriendlyID == null || item.GroupName == null)
+                continue;
+            if (!seen.Add((item.FriendlyID.ToUpperInvariant(), item.GroupName.ToUpperInvariant())))
+                duplicates.Add(DescribeCombination(item));
+        }
+
+        return duplicates;
+    }
+
+    /// <summary>
+    /// Text naming one FriendlyID-and-group combination, as used in the uniqueness messages.
+    /// </summary>
+    private static string DescribeCombination(TemplateContent item) =>
+        $"FriendlyID: {item.FriendlyID}  Group: {item.GroupName}";
 
     public async Task DeleteAll()
     {
@@ -175,8 +232,22 @@
     /// <exception cref="DomainException">Thrown if the combination check fails.</exception>
     protected async Task EnsureUniqueness(TemplateContent item, bool basedOnUpdate)
     {
+        // The check opens its own connection; AddMany runs the same count on its shared one.
+        await using var connection = new MySqlConnection(_connectionString);
+        var count = await CountConflicts(connection, item, basedOnUpdate);
+        if (count > 0)
+            // Business rule exception, bubble up with message to show validation message
+            throw new DomainException($"Combination of Template name and group name must be unique!  {DescribeCombination(item)}");
+    }
+
+    /// <summary>
+    /// Counts stored rows that already hold the item's FriendlyID-and-group combination, using the
+    /// given connection.
+    /// </summary>
+    private static async Task<int> CountConflicts(MySqlConnection connection, TemplateContent item, bool basedOnUpdate)
+    {
         // On update the row's own _id is excluded. Re-saving row 1 as (A,g1) counts 0, while
-        // moving row 2 to (A,g1) counts 1 and throws.
+        // moving row 2 to (A,g1) counts 1, which EnsureUniqueness rejects.
         string sql;
 
         /*
@@ -192,18 +263,14 @@
             sql =
                 $"SELECT COUNT(*) FROM {TableName} WHERE {nameof(item.FriendlyID)} = @FriendlyID AND {nameof(item.GroupName)} = @GroupName";
 
-        await using var connection = new MySqlConnection(_connectionString);
         // Column names come from nameof, so renaming a model property changes this SQL. A null
         // FriendlyID or GroupName compares as unknown in SQL, so it never counts as a
         // duplicate.
-        var count = await connection.ExecuteScalarAsync<int>(sql, new
+        return await connection.ExecuteScalarAsync<int>(sql, new
         {
             Id = item._id,
             item.FriendlyID,
             item.GroupName
         });
-        if (count > 0)
-            // Business rule exception, bubble up with message to show validation message
-            throw new DomainException($"Combination of Template name and group name must be unique!  FriendlyID: {item.FriendlyID}  Group: {item.GroupName}");
     }
 }
